The boss animation helpers only work when the prefab is set up exactly right. deathAnim, specialAttackStart, specialAttack and the random idle pick assign a clip from their arrays and then cross-fade to it by name. If that clip was never added to the boss's Animation component, nothing plays and an error is logged. If the index is out of range or the entry is empty, an exception is thrown mid-transition, for example during death. These calls should play any clip from the arrays, and an unusable entry should leave the current animation untouched.

Each playing method follows the same two steps. It first writes a clip into npcSelf.npc_Animation.clip, picked from one of the serialized arrays (death[track], specAttackStart[sas], specAttack[sas], idle[rndC]). It then calls CrossFade or CrossFadeQueued with that clip's name. The comment in deathAnim states the two conditions this relies on: the clip must also be added to npc_Animation, and track must be a valid index. Nothing enforces either one.

The first condition matters because the legacy Animation component looks states up by name. Setting the clip property alone does not create a state. So a boss whose arrays hold a clip missing from the component's clip list gets an error from CrossFade and no animation. The clip property still names the new clip, so the rest of the class believes it is playing. Take specAttack[1] as an example: a clip the designer dropped into the array but not into the Animation list. Today specialAttack(1) sets clip to it and CrossFade fails to find it by name. With the change, the clip is added under its own name first, and the cross-fade then starts normally.

The second condition matters because every entry point indexes the array directly. npc_Self probably calls deathAnim(0) on every boss death. A boss with an empty death array therefore throws IndexOutOfRangeException right in the death path. A null slot is no better: the clip becomes null and the next line's clip.name throws. Under the new lines, deathAnim(0) with an empty array returns without touching npc_Animation, and the previous clip stays current.

I want one private helper that takes the array and the index and does both jobs. It returns false when the array is null, the index is negative or at least the array's length, or the entry is null. Otherwise it checks GetClip with the clip's name, calls AddClip under that name when the lookup comes back empty, assigns the clip, and returns true. Each caller only plays when the helper returns true. I prefer this to registering every array in OnEnable. That approach would walk twelve arrays up front, and it would still leave the index and null-slot failures in each method. One helper at the point of use covers all four call paths the same way, and it keeps the arrays free to change at runtime.

The idle path gets the same treatment. Its index always comes from Random.Range over idle.Length inside the Length > 0 branch, so it cannot be out of range. An idle clip missing from the component would still make CrossFadeQueued fail by name, and a null slot would throw on clip.name. The earlier early-outs are untouched: the spawn-clip comparison and the check for an idle already playing run before the pick. The queue mode stays CompleteOthers and the fade stays 0.45f. The other three fades stay 0.25f.

There is one edge case. If the component already holds a different clip under the same name, GetClip finds it, no clip is added, and CrossFade plays the registered one. That matches today's behaviour for correctly configured prefabs, so I leave it. AddClip also expects legacy clips, which these arrays must already be for CrossFade to work at all. The public signatures of deathAnim, specialAttackStart and specialAttack do not change, so existing callers compile as before. The only difference a caller notices is that an unusable index or entry no longer throws.

This stays within the class. npc_Self probably still sets npc_Animation.clip itself for the melee arrays and cross-fades idle[0] by name directly, so those paths keep relying on the prefab. That still has to be checked separately. The deathAnim comment has to change because the conditions it describes are now handled. The remaining comment should say that a missing clip leaves the animation alone.

A test should build a boss with an Animation component whose list lacks one death clip. After deathAnim(0), npc_Animation should contain a state with that clip's name and report it playing. A second case should call deathAnim(3) on a one-element array, and specialAttack with a null slot, and expect no exception and an unchanged clip. A third case should confirm that playRandomIdleAfterCurrent still returns early while the spawn clip is current.

@@ -38,20 +38,33 @@
 		}
 	}
 	
+	// Makes set[index] the current clip of npc_Animation. CrossFade and CrossFadeQueued look the
+	// state up by name, so the clip is added to npc_Animation first when it is not there yet.
+	// Returns false, leaving the current clip alone, when the index or the clip is missing.
+	bool useClip(AnimationClip[] set, int index){
+		if(set == null || index < 0 || index >= set.Length || set[index] == null){
+			return false;
+		}
+		if(npcSelf.npc_Animation.GetClip(set[index].name) == null){
+			npcSelf.npc_Animation.AddClip(set[index], set[index].name);
+		}
+		npcSelf.npc_Animation.clip = set[index];
+		return true;
+	}
+	
 	public void deathAnim(int track){
-		npcSelf.npc_Animation.clip = death[track];
-		// CrossFade looks the state up by name, so each clip must also be added to npc_Animation;
-		// track must be a valid index.
+		// A missing death clip leaves the current animation as it is.
+		if(!useClip(death, track)) return;
 		npcSelf.npc_Animation.CrossFade(npcSelf.npc_Animation.clip.name, 0.25f);
 	}
 	
 	public void specialAttackStart(int sas){
-		npcSelf.npc_Animation.clip = specAttackStart[sas];
+		if(!useClip(specAttackStart, sas)) return;
 		npcSelf.npc_Animation.CrossFade(npcSelf.npc_Animation.clip.name, 0.25f);
 	}
 	
 	public void specialAttack(int sas){
-		npcSelf.npc_Animation.clip = specAttack[sas];
+		if(!useClip(specAttack, sas)) return;
 		npcSelf.npc_Animation.CrossFade(npcSelf.npc_Animation.clip.name, 0.25f);
 	}
 	
@@ -80,7 +93,7 @@
 			}
 			
 			rndC = Random.Range(0,idle.Length);
-			npcSelf.npc_Animation.clip = idle[rndC];
+			if(!useClip(idle, rndC)) return;
 			// CompleteOthers waits for the current clip to finish before fading to the idle, so an
 			// attack is not cut off; an idle already playing is left alone.
 			npcSelf.npc_Animation.CrossFadeQueued(npcSelf.npc_Animation.clip.name, 0.45f, QueueMode.CompleteOthers);
